The player's animations only work when every Animator state is named exactly after a PlayerStatus value. An Animator built with different state names, or one that lacks a state for some status, cannot be used without renaming states. When a state is missing, the request does nothing useful and the character stays frozen in whatever it was playing. Designers should be able to map chosen statuses to other state names from the inspector, and to name a state to play whenever a requested one does not exist. With neither configured, behaviour must stay exactly as it is today.

Today the component turns the player's status into an animation by calling `this.Play(this.lastKnownStatus.ToString())` inside `SetAnimatorStateFromPlayerStatus`. A comment right above it says that Animator state names must match the PlayerStatus enum names exactly. That rule is the whole contract between the enum and the Animator asset. `Play` itself is a single pass-through to `this.animator.Play(stateName)`. The same path carries the hard-coded "AbilityIdle" request from the `HighFive` setter.

The weakness is that nothing sits between the enum and the asset. Renaming a state in the Animator, or reusing a controller whose states are named differently, breaks the link without any warning. Adding a new PlayerStatus value has the same effect until someone adds a state with that exact spelling. In each case the Animator gets a name it does not know. The previous state keeps playing, so the character can be stuck in a running loop while standing still. The only remedy today is to edit the asset to match code names. That couples art work to the enum.

I want two inspector-driven knobs. The first is a list of per-status overrides that give the state name to use for a status instead of its enum name. The second is an optional fallback state that is played whenever a requested state exists on no Animator layer. Both default to empty. An empty list means every status still resolves to `ToString()`. An empty fallback means `Play` forwards the name untouched. So a component added in code, as some of the game's scene setup and tests probably do, behaves as it does now.

For the overrides I use a small serializable nested class holding a `PlayerStatus` and a `stateName`, exposed as a public array. Unity cannot serialize a dictionary directly, so an array of pairs is the usual inspector-friendly form. In `Awake` I copy the array into a private `Dictionary<PlayerStatus, string>` so the lookup on each status change is a hash lookup and not a scan. That needs `System.Collections.Generic` imported. Entries whose state name is empty are skipped, so a half-filled row in the inspector does nothing. If two rows name the same status, the later one overwrites the earlier one through the indexer. That is a simple rule to document. I initialise the array field to an empty array so the `foreach` in `Awake` is safe even before Unity serializes anything.

Resolving the name lives in a public `StateNameFor(PlayerStatus)`. It returns the override when the dictionary has one, otherwise `status.ToString()`. `SetAnimatorStateFromPlayerStatus` then plays `StateNameFor(this.lastKnownStatus)`. The old "must match exactly" comment is no longer true, so I remove it. The mapping rule moves into the header comment and the doc comments on the new fields. `lastKnownStatus` still stores the status itself, not the name. The `LateUpdate` check `this.player.Status != this.lastKnownStatus` and its note about replaying a status missed during HighFive therefore stay correct.

The fallback belongs in `Play`, not in `SetAnimatorStateFromPlayerStatus`. `Play` is the public entry point and also what the `HighFive` setter calls for "AbilityIdle". Putting the check there covers status states, the high-five hold and any external caller the same way. The check only runs when `fallbackStateName` is non-empty. That keeps the unconfigured path identical to today's single call and spares the state lookup when nobody asked for it.

To decide whether a state exists I hash the name with `Animator.StringToHash` and ask `animator.HasState` for each layer from 0 up to `animator.layerCount`. Checking only layer 0 looks simpler, but it would be wrong here. `animator.Play(stateName)` with no layer argument searches layers for the state. A state that lives only on a second layer would then count as missing and be replaced by the fallback, although the plain call would have found it. Scanning every layer keeps "missing" meaning the same thing as it does for the call that follows.

I considered putting the fallback inside `StateNameFor` so it only touches status-driven names. That would leave "AbilityIdle" unprotected, and it would mix two separate concerns, naming and existence, in one method. I also considered a full per-status table that replaces the enum names entirely. That would force designers to fill in every status even when most names already match. Overrides on top of the enum names keep the common case free.

The turn-around in the `FacingChanged` handler still calls `this.animator.Play("TurnAround", 0, 0f)` directly. It needs the layer and normalized-time arguments to restart the clip, which `Play` does not take. I leave it alone, so the fallback does not apply to it, and the header comment only promises the fallback for requested states going through the status and high-five path.

Some examples. Suppose the status is `Walking` and an override maps `Walking` to "Walk". Today the Animator is asked for "Walking"; if the asset only has "Walk", nothing changes on screen. With the change, `StateNameFor(Walking)` returns "Walk" and that state plays. Now suppose the status is `StormWalking` with no override, the asset has no "StormWalking" state, and `fallbackStateName` is "Idle". Today the request for "StormWalking" finds nothing. With the change, `HasState("StormWalking")` is false on every layer, so "Idle" plays. With the same setup and the fallback empty, "StormWalking" is passed through exactly as before.

There are a few edge cases. Overrides are read once in `Awake`, so editing the array in the inspector during play mode has no effect until the object is re-created. I note that in the field's doc comment by describing the lookup, and accept it for a setup-time setting. If the fallback name itself is not a state, the Animator receives that name and nothing plays, which is no worse than today. A fallback of "AbilityIdle" while HighFive is set behaves normally, because the existence check runs before the single `animator.Play` call. The blink logic, `Visible` and `toggleObjects` are untouched, so the code that counts visible frames through `Visible` sees the same values.

A test should pin down three things. With no overrides and no fallback, each status still plays the state named by its enum value. An override for one status plays the mapped name while other statuses keep their enum names. With a fallback set, a status whose state exists on no layer plays the fallback, while a state that exists only on a non-zero layer is still played by its own name. A check that a later duplicate override wins would also be worth having, since it is the documented rule.

@@ -1,10 +1,13 @@
 /*
  * Plays Animator states from the PlatformPlayer's status and makes the player blink while not
- * vulnerable. The state name is the status enum value as a string. It is applied when
- * StatusChanged fires, and LateUpdate also applies it whenever the stored status differs. A facing
- * change during Running, Walking or StormWalking restarts "TurnAround" from its start. Setting
- * HighFive holds "AbilityIdle" and blocks status-driven changes until it is cleared.
+ * vulnerable. The state name is the status enum value as a string unless stateOverrides maps that
+ * status to another name. Any state requested through Play (status states and "AbilityIdle") that
+ * exists on no Animator layer is replaced by fallbackStateName when that is set. The state is
+ * applied when StatusChanged fires, and LateUpdate also applies it whenever the stored status
+ * differs. A facing change during Running, Walking or StormWalking restarts "TurnAround" from its
+ * start. Setting HighFive holds "AbilityIdle" and blocks status-driven changes until it is cleared.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [RequireComponent(typeof(PlatformPlayer))]
@@ -15,13 +18,32 @@
     public float blinkOnDuration = .025f;
 
     public GameObject[] toggleObjects;
+
+    /// <summary>
+    /// Animator state names to use for particular statuses instead of the enum name. Read once in
+    /// Awake; entries with an empty state name are ignored and a later entry for the same status
+    /// wins.
+    /// </summary>
+    public StatusStateName[] stateOverrides = new StatusStateName[0];
+    /// <summary>
+    /// State played in place of any requested state that no Animator layer has. Leave empty to
+    /// pass every requested name to the Animator unchanged.
+    /// </summary>
+    public string fallbackStateName;
     #endregion
+
+    [System.Serializable]
+    public class StatusStateName {
+        public PlayerStatus status;
+        public string stateName;
+    }
 
     #region Private Properties
     private Animator animator;
     private PlatformPlayer player;
 
     private PlayerStatus lastKnownStatus;
+    private readonly Dictionary<PlayerStatus, string> stateNames = new Dictionary<PlayerStatus, string>();
     /// <summary>
     /// Real-time deadline for the next blink toggle; starting at 0 makes the first non-vulnerable
     /// frame toggle at once.
@@ -58,6 +80,12 @@
     private void Awake() {
         this.animator = GetComponent<Animator>();
         this.player = GetComponent<PlatformPlayer>();
+
+        foreach (StatusStateName entry in this.stateOverrides) {
+            if (!string.IsNullOrEmpty(entry.stateName)) {
+                this.stateNames[entry.status] = entry.stateName;
+            }
+        }
     }
 
     private void Start() {
@@ -95,13 +123,37 @@
     public void SetAnimatorStateFromPlayerStatus() {
         if (!HighFive) {
             this.lastKnownStatus = this.player.Status;
-            // Animator state names must match the PlayerStatus enum names exactly.
-            this.Play(this.lastKnownStatus.ToString());
+            this.Play(this.StateNameFor(this.lastKnownStatus));
         }
     }
 
+    /// <summary>
+    /// The Animator state name for a status: its override when one is set, otherwise the
+    /// PlayerStatus enum name.
+    /// </summary>
+    public string StateNameFor(PlayerStatus status) {
+        string stateName;
+        if (this.stateNames.TryGetValue(status, out stateName)) {
+            return stateName;
+        }
+        return status.ToString();
+    }
+
     public void Play(string stateName) {
+        if (!string.IsNullOrEmpty(this.fallbackStateName) && !this.HasState(stateName)) {
+            stateName = this.fallbackStateName;
+        }
         this.animator.Play(stateName);
+    }
+
+    private bool HasState(string stateName) {
+        int hash = Animator.StringToHash(stateName);
+        for (int layer = 0; layer < this.animator.layerCount; layer++) {
+            if (this.animator.HasState(layer, hash)) {
+                return true;
+            }
+        }
+        return false;
     }
     #endregion
 }
